The CAN baud rate to id mapping is written out twice: once in `ToId` and again, reversed, in `ToBaudrate`. The comment on 83 kbit/s warns that both must carry the same pairs, but nothing enforces it. A rate added or changed in one switch and not the other would silently break the round trip. Callers also have no way to ask which baud rates actually have an id, short of hard-coding the list or catching exceptions. The mapping should be stated once. The reverse direction should follow from it automatically. The set of supported rates, in id order, should be available to callers. Existing results and exceptions must not change.

Today `ToId` is a switch over `CanBaudrates` that returns a byte for sixteen rates and falls through to `throw new ArgumentOutOfRangeException("baudrate")` for Autodetect, 1200 and anything unlisted. `ToBaudrate` is a second switch over the byte, written in descending id order, that returns the matching rate or throws `ArgumentOutOfRangeException("id")`. The two switches hold the same sixteen pairs. The only thing tying them together is the comment on the 83 kbit/s case, which says `ToBaudrate` must use the same pairs.

That comment is the weakness. The 83 kbit/s rate already breaks the pattern by taking 0x10 instead of 8. Anyone who edits one switch has to remember to edit the other in the mirrored position. If they forget, both methods still compile and still return something plausible, so nothing catches the drift until a configuration reads back the wrong rate. I want the pairs written exactly once and the reverse direction derived from them.

I keep the forward switch as the single source, because it is the readable form and it already carries the explanatory comments. I turn it into a private `LookupId` that returns an `int`. Every existing `return 0;` through `return 14;` and `return 0x10;` stays untouched, because those literals are valid `int` returns too. Only the final `throw` becomes `return -1`, so "no id" is a value rather than an exception. The public `ToId` calls `LookupId` and throws the same `ArgumentOutOfRangeException("baudrate")` when it gets a negative result. Its signature, its results and its exception are exactly as before.

For the reverse direction I build a table once, in a static field initializer. It walks `Enum.GetValues(typeof(CanBaudrates))`, asks `LookupId` for each value, and stores the rate at its id in a `CanBaudrates?[]` sized `byte.MaxValue + 1`. Sizing it to the full byte range means `ToBaudrate` can index it directly with any byte and never needs a bounds check. Unused slots, such as 15 and everything above 0x10, stay null.

`ToBaudrate` then looks up the slot and throws `ArgumentOutOfRangeException("id")` when it is null, the same exception with the same parameter name as the old default branch. Because the table is filled from the very switch that `ToId` uses, the two methods are inverses by construction. The warning in the 83 kbit/s comment becomes a statement of fact rather than an instruction, and I reword it that way.

I considered the other shape the code suggests: replacing both switches with an explicit list of pairs and looping over it in each direction. That would also remove the duplication. But it throws away the switch and its comments, and it rewrites far more than is needed. Another option is to keep both switches and add a self-check that compares them at startup. That still leaves two copies to maintain and only moves the failure from wrong results to a type initializer exception. Deriving one direction from the other removes the second copy entirely.

The table also makes the new listing cheap. A public `GetSupportedBaudrates` walks the table in index order and collects the non-null entries into a fresh array. Because the index is the id, the order is the id order: bps1000, bps666, bps500, bps333, bps250, bps166, bps125, bps100, bps66, bps50, bps33, bps20, bps12, bps10, bps800 and finally bps83 at 0x10. Autodetect and 1200 never appear because `LookupId` gives them -1. I return a new array on each call so no caller can corrupt the shared table. This needs `System.Collections.Generic` for the `List`, so the import comes along.

Some edge cases need checking. `Enum.GetValues` may list aliases if the enum defines two names with one numeric value. Assigning the same value to the same slot twice is harmless. Two distinct rates cannot collide on one id, because the switch returns sixteen different literals for sixteen different cases. An undefined enum value cast from an integer and passed to `ToId` still hits `default`, gets -1, and throws as before. Initialization order is safe as well: `LookupId` reads no static state, so calling it from the field initializer cannot see a half-built class. It throws nothing, so no `TypeInitializationException` can arise from building the table.

Here are two examples. `ToBaudrate(15)` today reaches the `default` of the id switch and throws `ArgumentOutOfRangeException("id")`. After the change, `BaudratesById[15]` is null because no rate maps to 15, and it throws the same exception. `ToBaudrate(0x10)` today matches the first case and returns bps83. After the change, slot 16 was filled from the bps83 case of `LookupId`, so it returns bps83 again.

On the forward side, `ToId(CanBaudrates.bps1200)` today breaks out of the switch and throws with "baudrate". After the change, `LookupId` returns -1 and `ToId` throws the identical exception. `ToId(CanBaudrates.bps83)` returns 0x10 in both versions.

The comments need mending too. The class summary should say where the pairs live now. The line "both fall through to the exception" becomes "fall through to -1", since the exception is no longer thrown inside the switch. The `ToBaudrate` summary should say it reads from the same switch; the rest of it, about id 15 and ids above 0x10 throwing, remains true.

A test should round-trip every value from `GetSupportedBaudrates` through `ToId` and `ToBaudrate` and get the value back. It should check that the listing has sixteen entries, ending with bps800 then bps83, and excludes Autodetect and 1200. It should also assert that every byte from 0 to 255 not produced by `ToId` throws `ArgumentOutOfRangeException` from `ToBaudrate`, and that `ToId` still throws for Autodetect and 1200.

@@ -1,20 +1,38 @@
 using GsdmlComposer.DeviceConfiguration.Enums;
 using GsdmlComposer.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace GsdmlComposer.ProfinetLibrary.Gsdml
 {
     /// <summary>
     /// Maps each CAN baud rate to its one-byte id and back. The ids are not in rate order: 0-14
-    /// follow the rate list except 83 kbit/s, which takes 0x10.
+    /// follow the rate list except 83 kbit/s, which takes 0x10. The pairs are written once, in
+    /// LookupId; the id-to-rate direction is built from them.
     /// </summary>
     public static class BitrateConversion
     {
+        /// <summary>
+        /// Reverse of LookupId, indexed by id. Built once from every CanBaudrates value, so an id
+        /// maps back to exactly the baud rate that LookupId gives it. Unused ids stay null.
+        /// </summary>
+        private static readonly CanBaudrates?[] BaudratesById = BuildBaudratesById();
+
         public static byte ToId(CanBaudrates baudrate)
+        {
+            int id = LookupId(baudrate);
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("baudrate");
+            }
+            return (byte)id;
+        }
+
+        private static int LookupId(CanBaudrates baudrate)
         {
             switch (baudrate)
             {
-                // Autodetect and 1200 have no id, so both fall through to the exception.
+                // Autodetect and 1200 have no id, so both fall through to -1.
                 case CanBaudrates.bpsAutodetect:
                     break;
                 case CanBaudrates.bps1000:
@@ -34,8 +52,8 @@
                 case CanBaudrates.bps100:
                     return 7;
                 case CanBaudrates.bps83:
-                    // 0x10, not 8, belongs to 83 kbit/s. ToBaudrate must use the same pairs so the
-                    // two methods stay inverses.
+                    // 0x10, not 8, belongs to 83 kbit/s. ToBaudrate reads its pairs from this
+                    // switch, so the two methods stay inverses.
                     return 0x10;
                 case CanBaudrates.bps66:
                     return 8;
@@ -55,53 +73,52 @@
                 default:
                     break;
             }
-            throw new ArgumentOutOfRangeException("baudrate");
+            return -1;
+        }
+
+        private static CanBaudrates?[] BuildBaudratesById()
+        {
+            CanBaudrates?[] table = new CanBaudrates?[byte.MaxValue + 1];
+            foreach (CanBaudrates baudrate in Enum.GetValues(typeof(CanBaudrates)))
+            {
+                int id = LookupId(baudrate);
+                if (id >= 0)
+                {
+                    table[id] = baudrate;
+                }
+            }
+            return table;
         }
 
         /// <summary>
-        /// Inverse of ToId. Id 15, ids above 0x10 and every unlisted id throw, so Autodetect and
-        /// 1200 are never returned.
+        /// Inverse of ToId, read from the same switch. Id 15, ids above 0x10 and every unlisted id
+        /// throw, so Autodetect and 1200 are never returned.
         /// </summary>
         public static CanBaudrates ToBaudrate(byte id)
         {
-            switch (id)
+            CanBaudrates? baudrate = BaudratesById[id];
+            if (!baudrate.HasValue)
             {
-                case 0x10:
-                    return CanBaudrates.bps83;
-                case 14:
-                    return CanBaudrates.bps800;
-                case 13:
-                    return CanBaudrates.bps10;
-                case 12:
-                    return CanBaudrates.bps12;
-                case 11:
-                    return CanBaudrates.bps20;
-                case 10:
-                    return CanBaudrates.bps33;
-                case 9:
-                    return CanBaudrates.bps50;
-                case 8:
-                    return CanBaudrates.bps66;
-                case 7:
-                    return CanBaudrates.bps100;
-                case 6:
-                    return CanBaudrates.bps125;
-                case 5:
-                    return CanBaudrates.bps166;
-                case 4:
-                    return CanBaudrates.bps250;
-                case 3:
-                    return CanBaudrates.bps333;
-                case 2:
-                    return CanBaudrates.bps500;
-                case 1:
-                    return CanBaudrates.bps666;
-                case 0:
-                    return CanBaudrates.bps1000;
-                default:
-                    break;
+                throw new ArgumentOutOfRangeException("id");
             }
-            throw new ArgumentOutOfRangeException("id");
+            return baudrate.Value;
+        }
+
+        /// <summary>
+        /// Every baud rate that has an id, in ascending id order, so 83 kbit/s comes last after
+        /// 800 kbit/s. Autodetect and 1200 are not included. Each call returns a new array.
+        /// </summary>
+        public static CanBaudrates[] GetSupportedBaudrates()
+        {
+            List<CanBaudrates> supported = new List<CanBaudrates>();
+            foreach (CanBaudrates? baudrate in BaudratesById)
+            {
+                if (baudrate.HasValue)
+                {
+                    supported.Add(baudrate.Value);
+                }
+            }
+            return supported.ToArray();
         }
     }
 }
